The status and time stamp shown for each port only change when the view asks for them. During a power calibration the port being calibrated keeps showing its previous result, and after a run completes, aborts or is erased both ports can show outdated information, so a failed run may still read "Passed". The port under calibration should read "In Progress" with the stamp "N/A" while the run lasts. Both ports should show the controller's current record as soon as a run completes, aborts or is erased. Views that supply no port info must still be able to calibrate.

Today the per-port information has a single trigger. View_UpdatePowerCalInfoEvent reads App.CalInfo and writes Port1Status, Port1TimeStamp, Port2Status and Port2TimeStamp, and it runs only when the view raises its refresh event. The handlers for completion, abort and erase set View.CalStatus and log to the message center, but none of them touches View.PowerCalInfo. The start handler does not touch it either.

That leaves two displays that can disagree. Take port 1 with a good calibration from last week, so its text is "Passed" with last week's stamp. The user starts a run on port 1. CalStatus becomes InProgress, while the port line still says "Passed" with the old stamp. If the run then ends with CalFail, App_PowerCalCompleted sets CalStatus to Complete and the port line goes on saying "Passed" until something asks for a refresh. Complete only says that the run finished, so the one text that would reveal the failure is the stale one.

With the change, the same sequence reads differently. Once the port is prepared, port 1 becomes "In Progress" with "N/A". When the completion event arrives, the presenter reads CalInfo again and port 1 becomes "Failed" with the stamp the controller holds for it. Port 2 is rewritten from the same record, so if it is CalNotExist it reads "None" and "N/A", exactly as a requested refresh gives today.

One alternative is to have the view raise its refresh event whenever it sees CalStatus change. That makes every view responsible for knowing when the record moves, and it still gives no way to say which port is running, because CalStatus carries no port. The presenter already receives both the port at the start and every event that ends a run, so it is the natural owner of this knowledge.

I therefore keep the running port in a nullable field, _calibratingPort, and let the refresh consult it. This matters for a refresh requested in the middle of a run. If the start handler only wrote the text once, such a request would overwrite "In Progress" with the controller's older record. With the field, the request shows "In Progress" for the running port and the ordinary record for the other one.

The order in the start handler needs care. I mark the port after Reset and PrepareForPowerCal but before RunPowerCal. If the controller reports the end of the run before RunPowerCal returns, marking afterwards would put "In Progress" over a finished result and leave it there. Marking after preparation also means that an exception from Reset or PrepareForPowerCal leaves the port text alone.

At the start I write only the chosen port's two fields and do not read CalInfo. The other port's display is not affected by the run beginning, and CalInfo may be costly to read just as the controller is about to work. That cost is a guess on my part, but there is nothing to gain from the read at that moment, since the running port's text does not depend on it.

The end handlers have an ordering concern too. A view may react to the new CalStatus by asking for a refresh straight away, so _calibratingPort has to be null before CalStatus is assigned. The refresh itself goes last, after the status assignment and the final log message. If reading the record ever throws, the view already has its status and the message center already has its entry.

Abort and erase get the same treatment as completion. After an abort, the port returns to whatever the controller records for it, which is probably the earlier calibration or nothing at all. After an erase, I expect CalInfo to report the calibration as missing by the time the event is raised. That ordering inside the controller still has to be checked, since the displayed result depends on it. Erasing also clears the running port, because that handler moves CalStatus to Erased and the two displays should not contradict each other.

Detaching is the less obvious case. VnaApplication calls both SubscribeAppEvents and UnSubscribeAppEvents on this presenter, so it can be detached while a run is going. It would then never hear that the run ended, and every later refresh would claim the port was still in progress. Clearing the field in UnSubscribeAppEvents avoids that: a refresh after detaching falls back to the controller's record, and a completion heard after attaching again still updates both ports.

The run handlers have never needed View.PowerCalInfo, so a view that leaves it null can calibrate today. PowerCalibrationTests constructs this presenter directly, and its view may well be of that kind. I check for null on the two run-driven paths only, and the end path does so before reading CalInfo. An explicit request from the view behaves as it does now, because a view that asks for port info is expected to supply somewhere to put it.

The refresh also writes the same logic twice, once per port, and decides on "N/A" by comparing against a literal "None" that must match the one in ToStringCalStatus. With an extra status in play I prefer the texts as constants and one path for both ports. The stamp is still "N/A" for every status that maps to "None", and otherwise the short date, three spaces and the long time. A CalFail port therefore keeps its real stamp, and the texts "Passed", "Failed", "None" and "N/A" do not change.

"In Progress" is a new value for the port status fields, so any view that picks a colour or an icon from those strings should be checked for how it treats an unfamiliar one. The fields may also now be written from whichever thread raises the controller's events. The existing handlers already set CalStatus in that position, so this probably adds no new requirement. I do not take a lock around the view writes, since a view that marshals to its own thread could deadlock on it.

Tests should pin the sequence rather than just the end state. Starting on port 1 should give "In Progress" and "N/A" there and leave port 2's text alone, and a requested refresh during the run should keep it that way. Completion with CalFail should give "Failed" and the recorded stamp without any request from the view. Abort should restore the recorded status, detaching mid-run followed by a refresh should not report progress, and a view with a null PowerCalInfo should get through a start and a completion without an exception.

@@ -3,8 +3,9 @@
  * start, abort, erase or export a calibration, or ask for a status refresh. Controller events come
  * back through SubscribeAppEvents and report completion, abort, erase, progress and export
  * results. Each of these results updates the view's status or step, and some are also logged to
- * the message center. The refresh builds a status and time stamp for each of the two ports from
- * the controller's CalInfo.
+ * the message center. A status and time stamp for each of the two ports is built from the
+ * controller's CalInfo when the view asks for it, and again when a calibration completes, is
+ * aborted or is erased. While a run is going, the port it works on is shown as in progress.
  */
 using ZENDARO.Common.Events;
 using ZENDARO.Common.MessageCenters;
@@ -19,6 +20,19 @@
 {
     public class PowerCalPresenter : PropertyContainer<IPowerCalExtended, IPowerCalController>
     {
+        // Texts shown in the status and time stamp fields of the view's PowerCalInfo.
+        private const string PassedText = "Passed";
+        private const string FailedText = "Failed";
+        private const string NoCalText = "None";
+        private const string InProgressText = "In Progress";
+        private const string NoTimeStampText = "N/A";
+
+        /// <summary>
+        /// The port that a run started from the view is working on, or null when no run is known
+        /// to be going.
+        /// </summary>
+        private PortNumberEnum? _calibratingPort;
+
         /// <summary>
         /// Set from the constructor argument and exposed to callers; none of the methods here read
         /// it.
@@ -60,6 +74,9 @@
             App.PowerCalErased -= App_PowerCalErased;
             App.PowerCalProgressUpdatedEvent -= App_PowerCalStatusUpdatedEvent;
             App.ExportCompletedEvent -= App_ExportCompletedEvent;
+
+            // The end of a run goes unnoticed once detached, so no port may stay marked as running.
+            _calibratingPort = null;
         }
 
         public override void Dispose()
@@ -81,6 +98,9 @@
             View.CalStatus = GuiEnum.PowerCalStatus.InProgress;
             App.Reset();
             App.PrepareForPowerCal(e.Arg1);
+            // The port is marked before the run starts, so that an end reported before
+            // RunPowerCal returns is not overwritten.
+            ShowCalibratingPort(e.Arg1);
             App.RunPowerCal();
             // The commit delegate passed to the constructor runs only after the calibration has
             // been started.
@@ -104,20 +124,62 @@
 
         private void View_UpdatePowerCalInfoEvent(object sender, System.EventArgs e)
         {
+            RefreshPowerCalInfo();
+        }
+
+        private void RefreshPowerCalInfo()
+        {
             var info = App.CalInfo;
 
-            // A port with CalStatus CalFail gives "Failed" and a real time stamp, while
-            // CalNotExist gives "None" and the stamp "N/A".
-            View.PowerCalInfo.Port1Status = ToStringCalStatus(info[PortNumberEnum.Port1].CalStatus);
-            // The check compares against the literal "None" from ToStringCalStatus, so renaming
-            // that string would show stamps for missing calibrations. A stamp is the short date,
-            // three spaces, then the long time.
-            View.PowerCalInfo.Port1TimeStamp = View.PowerCalInfo.Port1Status == "None" ? "N/A" :
-                    info[PortNumberEnum.Port1].Timestamp.ToShortDateString() + "   " + info[PortNumberEnum.Port1].Timestamp.ToLongTimeString();
-
-            View.PowerCalInfo.Port2Status = ToStringCalStatus(info[PortNumberEnum.Port2].CalStatus);
-            View.PowerCalInfo.Port2TimeStamp = View.PowerCalInfo.Port2Status == "None" ? "N/A" :
-                    info[PortNumberEnum.Port2].Timestamp.ToShortDateString() + "   " + info[PortNumberEnum.Port2].Timestamp.ToLongTimeString();
+            RefreshPortInfo(PortNumberEnum.Port1, info[PortNumberEnum.Port1].CalStatus, info[PortNumberEnum.Port1].Timestamp);
+            RefreshPortInfo(PortNumberEnum.Port2, info[PortNumberEnum.Port2].CalStatus, info[PortNumberEnum.Port2].Timestamp);
+        }
+
+        private void RefreshPortInfo(PortNumberEnum port, VnaEnum.CalStatus calStatus, System.DateTime timeStamp)
+        {
+            // The controller's record is not the result of a run that still works on the port.
+            if (_calibratingPort == port)
+                SetPortInfo(port, InProgressText, NoTimeStampText);
+            else
+                SetPortInfo(port, ToStringCalStatus(calStatus), ToStringTimeStamp(calStatus, timeStamp));
+        }
+
+        private void ShowCalibratingPort(PortNumberEnum port)
+        {
+            _calibratingPort = port;
+
+            // A view that supplies no port info can still run a calibration.
+            if (View.PowerCalInfo != null)
+                SetPortInfo(port, InProgressText, NoTimeStampText);
+        }
+
+        private void ShowCalInfoAfterRun()
+        {
+            if (View.PowerCalInfo != null)
+                RefreshPowerCalInfo();
+        }
+
+        private void SetPortInfo(PortNumberEnum port, string status, string timeStamp)
+        {
+            switch (port)
+            {
+                case PortNumberEnum.Port1:
+                    View.PowerCalInfo.Port1Status = status;
+                    View.PowerCalInfo.Port1TimeStamp = timeStamp;
+                    break;
+                case PortNumberEnum.Port2:
+                    View.PowerCalInfo.Port2Status = status;
+                    View.PowerCalInfo.Port2TimeStamp = timeStamp;
+                    break;
+            }
+        }
+
+        private string ToStringTimeStamp(VnaEnum.CalStatus calStatus, System.DateTime timeStamp)
+        {
+            // A failed calibration has a real stamp, a missing one has none. A stamp is the short
+            // date, three spaces, then the long time.
+            return ToStringCalStatus(calStatus) == NoCalText ? NoTimeStampText :
+                    timeStamp.ToShortDateString() + "   " + timeStamp.ToLongTimeString();
         }
 
         private string ToStringCalStatus(VnaEnum.CalStatus calStatus)
@@ -128,37 +190,45 @@
                 // A valid calibration loaded from the instrument is reported as "Passed" along
                 // with a fresh pass; every other status, CalNotExist among them, falls to "None".
                 case VnaEnum.CalStatus.CalGood:
-                    return "Passed";
+                    return PassedText;
                 case VnaEnum.CalStatus.CalFail:
-                    return "Failed";
+                    return FailedText;
                 default:
-                    return "None";
+                    return NoCalText;
             }
         }
 
         private void App_PowerCalCompleted(object sender, OneParamEventArg<PortNumberEnum> e)
         {
             // Logs InProgress, copies the controller's completed step to the view and marks it
-            // Complete, then logs Completed.
+            // Complete, logs Completed, then shows the new record of both ports. The running port
+            // is cleared first, in case the view asks for a refresh when its status changes.
+            _calibratingPort = null;
             MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.PowerCalInProgress);
             View.CalStep = App.PowerCalStepCompleted;
             View.CalStatus = GuiEnum.PowerCalStatus.Complete;
             MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.PowerCalCompleted);
+            ShowCalInfoAfterRun();
 
         }
 
         private void App_PowerCalAborted(object sender, System.EventArgs e)
         {
             MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.PowerCalInProgress);
+            _calibratingPort = null;
             View.CalStatus = GuiEnum.PowerCalStatus.Aborted;
             MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.PowerCalAborted);
+            // The port goes back from in progress to what the controller has on record for it.
+            ShowCalInfoAfterRun();
         }
 
         private void App_PowerCalErased(object sender, System.EventArgs e)
         {
             MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.PowerCalErased);
+            _calibratingPort = null;
             View.CalStatus = GuiEnum.PowerCalStatus.Erased;
             MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.PowerCalErased);
+            ShowCalInfoAfterRun();
 
         }
 
